When a post code file has gone missing, the dialog lets the user point to another folder, but it takes any folder on trust. A mistyped folder, one that lacks the file, or one typed without its closing backslash comes back as a valid new path, and the reference is broken again. A folder picked with the browse button is also ignored unless the user selects the new folder option too. Make the dialog accept a new folder only if the file is there, otherwise tell the user and let them choose again, and make browsing select that option.

The dialog exists because a path points at nothing, so the one answer it should never hand back as a repair is another path that points at nothing. Today it can. When OK is pressed with FolderRadioButton checked, ShowDlg sets vpkffrNewPath and assigns FolderEdit.Text plus the extracted file name to the ref parameter. Nothing between the button and the assignment looks at the disk.

The join itself is fragile too. With FileName "D:\Old\pk.txt" and "D:\New\" in the edit, the result is "D:\New\pk.txt", which is right. With "D:\New" typed by hand, plain concatenation gives "D:\Newpk.txt", a file in the wrong folder with the wrong name. The present comment admits that text without a separator joins directly. A user has no reason to know that rule, and if I only added an existence check, a perfectly good folder would be refused because of a missing backslash. So the join has to be repaired along with the check.

The browse button has a related gap. FolderSpeedButtonClick copies the picked folder into FolderEdit and stops there. If KeepRadioButton is checked at that moment, OK returns vpkffrKeepReference and the folder just picked is dropped without a word. Picking a folder is a clear statement of intent, so the handler should check FolderRadioButton as well. It belongs inside the branch where Execute returns true, so cancelling the browse dialog leaves the choice alone.

For the check I want one place that builds the candidate path and has both the check and the final assignment use it. GetNewFileName does that: it adds the trailing delimiter when it is missing and appends the file name. If the check and the assignment each did their own concatenation, they could drift apart and the dialog would verify one path while returning another. An empty edit needs care, because adding a delimiter to an empty string would turn a relative "pk.txt" into "\pk.txt" at the root of the drive. I leave empty text empty, so that case still yields "pk.txt" and is judged by whether that file exists.

CheckNewFolder then answers whether the current choice can stand. It returns true straight away when FolderRadioButton is not checked, so keeping and removing are never questioned and never touch the disk. For the folder choice it calls SysUtils.FileExists on the joined path, and on failure shows a message with the full path in it. Naming the whole path rather than only the folder lets the user see a typing mistake at once.

When the check fails, I show the same form again instead of returning. Falling back to vpkffrKeepReference would throw away the user's intent, and returning vpkffrNewPath with a warning would still leave the caller with a dead path. Blocking the close from inside the form is another route, but ShowDlg already owns the ShowModal call and the mapping from button to result, so a small loop there keeps the decision together. The form object is not recreated and Init runs only once, which matters because its captions are format strings that formatting overwrites. The typed folder and the checked radio button should therefore still be there the second time.

Two examples show the difference. FileName "D:\Old\pk.txt", edit "D:\New", file present in D:\New: now the caller gets "D:\Newpk.txt", afterwards "D:\New\pk.txt". Same start, edit "D:\Nwe\", no such folder: now the caller gets vpkffrNewPath and "D:\Nwe\pk.txt", afterwards a message appears and the form returns. Cancelling at that point leaves the loop with Accepted false, so the result is the initial keep value and FileName is untouched.

A few edges follow from this. If the user browses to a file with a different name, only its folder is kept, so the check looks for the original name there and refuses if it is absent; that is right, since the dialog offers a new folder and not a new file. A folder that is merely offline is refused as well, and the user can keep the reference instead. The signature of ShowDlg and its result values stay as they are, so the row attribute code that passes its Filename by ref needs no change; it simply stops receiving new paths whose file was absent at the time of the check.

Tests can pin GetNewFileName without showing anything modal: a folder with the separator, one without it, and empty text. For CheckNewFolder, a temporary folder holding the file should pass, and the keep choice should pass whatever the edit contains. The refusal loop and the browse selection involve modal windows, so I would check those by hand, including a cancel after a refusal.

@@ -2,7 +2,8 @@
  * Modal dialog asking what to do about a file path that no longer exists: keep the reference,
  * point to another folder, or remove it. ShowDlg creates the form, fills its captions from the
  * path, shows it, and maps the checked radio button to a result, frees the form, and on a new
- * folder rewrites the path through its ref parameter.
+ * folder rewrites the path through its ref parameter. A new folder is accepted only when the
+ * file is found in it; otherwise the user is told so and the same form is shown again.
  */
 using System.ComponentModel;
 using Borland.Delphi;
@@ -34,6 +35,8 @@
       {
         // Only the folder of the picked file is kept.
         FolderEdit.Text = SysUtils.ExtractFilePath(OpenDialog.FileName);
+        // Picking a folder means it is to be used, whatever was checked before.
+        FolderRadioButton.Checked = true;
       }
     }
     internal void Init(string FileName)
@@ -46,6 +49,32 @@
       OpenDialog.FileName = SysUtils.ExtractFileName(FileName);
       OpenDialog.InitialDir = SysUtils.ExtractFilePath(FileName);
     }
+    // The path FileName gets in the folder of FolderEdit: both "D:\New\" and "D:\New" give
+    // "D:\New\pk.txt" for "pk.txt".
+    internal string GetNewFileName(string FileName)
+    {
+      string Folder = FolderEdit.Text;
+
+      // An empty folder stays empty; a separator alone would point to the root of the drive.
+      if (!string.IsNullOrEmpty(Folder))
+        Folder = SysUtils.IncludeTrailingPathDelimiter(Folder);
+
+      return Folder + SysUtils.ExtractFileName(FileName);
+    }
+    // False, after telling the user, when the new folder is chosen but does not hold the file.
+    // The other choices need no check.
+    internal bool CheckNewFolder(string FileName)
+    {
+      if (!FolderRadioButton.Checked)
+        return true;
+
+      string NewFileName = GetNewFileName(FileName);
+      if (SysUtils.FileExists(NewFileName))
+        return true;
+
+      Dialogs.ShowMessage(SysUtils.Format("The file '%s' was not found. Please choose another folder or another option.", new object[] { NewFileName }));
+      return false;
+    }
     public static TValidatePostKodeFileFormResults ShowDlg(a Self, ref string FileName)
     {
       // Cancel, or OK with no radio button checked, leaves this keep result.
@@ -55,16 +84,21 @@
       try
       {
         DialogObj.Init(FileName);
-        if (DialogObj.ShowModal() == Controls.mrOk)
+        bool Accepted = DialogObj.ShowModal() == Controls.mrOk;
+        // A refused folder brings the same form back, so the user can correct it. Init is not
+        // repeated, as it fits one call per form.
+        while (Accepted && !DialogObj.CheckNewFolder(FileName))
+          Accepted = DialogObj.ShowModal() == Controls.mrOk;
+
+        if (Accepted)
         {
           if (DialogObj.KeepRadioButton.Checked)
             Result = TValidatePostKodeFileFormResults.vpkffrKeepReference;
           else if (DialogObj.FolderRadioButton.Checked)
           {
             Result = TValidatePostKodeFileFormResults.vpkffrNewPath;
-            // ExtractFilePath keeps the trailing separator, so "D:\New\" + "pk.txt" gives
-            // "D:\New\pk.txt"; typed text without one joins directly.
-            FileName = DialogObj.FolderEdit.Text + SysUtils.ExtractFileName(FileName);
+            // The same path that CheckNewFolder has just found to exist.
+            FileName = DialogObj.GetNewFileName(FileName);
           }
           else if (DialogObj.RemoveRadioButton.Checked)
             Result = TValidatePostKodeFileFormResults.vpkffrRemoveReference;
